Once a hold-to-use invisibility countdown has run out, the powerup cannot be used again even after it is refilled. Running out switches the controller off, and refilling it later, for example when a new round starts with isUsed cleared, puts the timer back, shows the button with a full fill and shows the duration label. The controller itself stays off, though, so holding space does nothing while the UI says the powerup is ready. A refill should leave the powerup fully working again. The setup used when the controller is turned on and the setup used when it is refilled should also stay in agreement.

When the countdown runs out, the timeout branch in Update puts the player back on defaultLayer and defaultMaterial. It hides the label and both buttons and then sets this.enabled = false. That stops Update and runs OnDisable, which hides the UI again. Reset is the public way to refill the powerup, and it is what GameControll calls right after setting isUsed to false. Today Reset only repeats the OnEnable setup: isEnabled false, timer = invisibleDuration, the button picked by gameControll.joystick shown with a fill of 1, and the label shown with the timer text. It never touches this.enabled.

So after a timeout, Reset brings the whole UI back, but the component stays disabled. Update never runs again, so Input.GetKeyDown("space") is never read and the player can never turn invisible. The same happens whenever Player zeroes the timer, because the next Update with space held takes the timeout branch. Take an example with invisibleDuration 5. The player holds space until the timer goes below zero, and the component turns itself off. Reset then sets timer to 5, fill to 1 and the label to "5.0", but pressing space has no effect. With the fix, Reset also turns the component back on. The next Update reads space, and holding it for two seconds gives timer 3 and fill 0.6, as in the running branch.

There is a second weakness underneath. OnEnable and Reset each carry the same fourteen-line block. The Reset summary even says it repeats the OnEnable setup, so the two can drift apart quietly. I am moving that block into one private method that both call. The joystick comment goes with it. OnEnable then does exactly what it did before, and Reset does the same setup plus switching the component on.

Another option is for Reset to set this.enabled = true and return, and rely on OnEnable to do the setup. That only works when the GameObject is active. If it is inactive, OnEnable is put off until the object is activated, and the label and button would not be prepared when Reset returns. Today Reset prepares them at once in every case. So Reset always runs the shared setup itself after enabling.

This means that when the component was off and the object is active, setting enabled runs OnEnable, which runs the setup, and then Reset runs it a second time. The setup only assigns fixed values and toggles the same objects, so doing it twice gives the same result as doing it once. Keeping the code simple is worth that small cost. When the component is already on, setting enabled to true does nothing, so Reset acts as before.

Some things do not change. isUsed is still left alone by Reset, so the charge logic in Activate acts as before. GameControll keeps clearing isUsed itself before calling Reset. Reset also still does not touch the player's layer or material. With isEnabled false, the next Update's release branch puts back defaultLayer and defaultMaterial unless one of the player flags holds them, the same as now. If invisibleDuration is 0 when Reset runs, Update's zero-duration check hides the UI again on the next frame. A press of space then goes straight to the timeout branch and turns the component off, which matches today's behaviour for a powerup that has no duration.

The comments need matching changes. The header says the component switches itself off when the countdown runs out. It should also say that Reset switches it back on with a full timer. The Reset summary says it refills the timer "without toggling the component", and that is no longer true. The timeout branch comment should say that Update stays off until Reset turns the component back on. The new private method gets a summary of what it prepares, in the same doc-comment style as OnDisable.

A test should run a countdown down to the timeout and check that the component is disabled. Then it should call Reset and check three things: that enabled is true, that timer equals invisibleDuration, and that the correct button is active with fill 1. It should then simulate a held space press for one frame and check that the player moved to noCollisionLayer. A second case should call Reset on a component that is already enabled and check that the visible state is the same as before.

@@ -3,8 +3,8 @@
  * catapulting or invincible, the player goes to its no-collision layer and gets the invisible
  * material, and a countdown drains the label and the fill of the visible button. Releasing space
  * restores the default layer and material. When the countdown runs out, the component switches
- * itself off. Activate takes one stored InvisibleCount charge, but only while isUsed is still
- * false.
+ * itself off until Reset switches it back on with a full timer. Activate takes one stored
+ * InvisibleCount charge, but only while isUsed is still false.
  */
 using UnityEngine;
 
@@ -30,46 +30,18 @@
 
 	void OnEnable()
 	{
-		isEnabled = false;
-		timer = invisibleDuration;
-		// The joystick setting decides which one of the two buttons is shown; its fill starts full
-		// to match the full timer.
-		if (gameControll.joystick) {
-			leftButton.SetActive(true);
-			rightButton.SetActive(false);
-			leftButton.GetComponent<UISprite>().fillAmount = 1f;
-		}
-		else{
-			leftButton.SetActive(false);
-			rightButton.SetActive(true);
-			rightButton.GetComponent<UISprite>().fillAmount = 1f;
-		}
-		durationLabel.gameObject.SetActive(true);
-		durationLabel.text = timer.ToString("F1");
-
+		RefillTimer();
 	}
 	
 	/// <summary>
-	/// Repeats the OnEnable setup so the timer can be refilled without toggling the component;
-	/// isUsed is left unchanged.
+	/// Refills the timer and shows the button and label again; isUsed is left unchanged. If the
+	/// component switched itself off when an earlier countdown ran out, it is switched back on so
+	/// that Update handles the space key again.
 	/// </summary>
 	public void Reset()
 	{
-		isEnabled = false;
-		timer = invisibleDuration;
-		if (gameControll.joystick) {
-			leftButton.SetActive(true);
-			rightButton.SetActive(false);
-			leftButton.GetComponent<UISprite>().fillAmount = 1f;
-		}
-		else{
-			leftButton.SetActive(false);
-			rightButton.SetActive(true);
-			rightButton.GetComponent<UISprite>().fillAmount = 1f;
-		}
-		durationLabel.gameObject.SetActive(true);
-		durationLabel.text = timer.ToString("F1");
-		
+		this.enabled = true;
+		RefillTimer();
 	}
 
 	
@@ -142,7 +114,8 @@
 
 										// Time is used up, so the player is restored and the UI
 										// hidden. Disabling the component stops Update and runs
-										// OnDisable, which hides the buttons again.
+										// OnDisable, which hides the buttons again. Update stays
+										// off until Reset switches the component back on.
 										player.layer = player.GetComponent<Player> ().defaultLayer;
 									player.GetComponentsInChildren<SkinnedMeshRenderer> (true) [0].renderer.material = defaultMaterial;
 										if (durationLabel.gameObject.activeSelf) {
@@ -165,6 +138,30 @@
 	}
 	
 	/// <summary>
+	/// Starts a full countdown: the player is not invisible, the timer holds the whole duration,
+	/// and the label and the button picked by the joystick setting are shown with a full fill.
+	/// </summary>
+	void RefillTimer()
+	{
+		isEnabled = false;
+		timer = invisibleDuration;
+		// The joystick setting decides which one of the two buttons is shown; its fill starts full
+		// to match the full timer.
+		if (gameControll.joystick) {
+			leftButton.SetActive(true);
+			rightButton.SetActive(false);
+			leftButton.GetComponent<UISprite>().fillAmount = 1f;
+		}
+		else{
+			leftButton.SetActive(false);
+			rightButton.SetActive(true);
+			rightButton.GetComponent<UISprite>().fillAmount = 1f;
+		}
+		durationLabel.gameObject.SetActive(true);
+		durationLabel.text = timer.ToString("F1");
+	}
+	
+	/// <summary>
 	/// Hides the buttons and the label whenever the component is turned off, including by the
 	/// timeout branch above.
 	/// </summary>
